When generated code fails to compile in the model layer tests, the failure message lists the errors and then dumps every source, but nothing says which source an error belongs to. An error gives only a line and column, and the dumped sources carry neither names nor line numbers, so whoever reads it has to guess and count. The message should tell for each error which source it is in, and make that source and line easy to find in the dump. All sources should stay in it. Cover this with a test.

Compile parses every string with CSharpSyntaxTree.ParseText(s) and passes no path, so each syntax tree has an empty file path. When Emit fails, the assertion message joins up to 20 error diagnostics and then all the sources, with "----" between them. Roslyn prints a diagnostic as path, position, severity, id and text. With an empty path, the front part is missing and only the position is left.

Take two sources: "class First { }", and a class Second whose third line is "    NoSuchType field;". Today the error starts with "(3,5): error CS0246". Nothing says whether that is line 3 of the first or the second source, and the dump below is bare text. With two short strings this is easy to work out. With a package and several classes, each giving its own units, many sources have a line 3, and the reader has to count lines in each one that could fit.

Roslyn already has a place for this information, so I give each tree a path made from its position in the sequence: source0.cs, source1.cs and so on. The same error then starts with "source1.cs(3,5): error CS0246". Counting from zero matches the index in the list a caller builds, so sources[1] is the text in question. The path is only a label, since the trees are parsed from strings and the image is emitted into a MemoryStream. I say so in a comment, because a name ending in .cs could send someone looking for a file.

The dump needs the same names, or the label in the error leads nowhere. Each source therefore starts with its FilePath and a colon, and each of its lines gets a number. I take the lines from tree.GetText().Lines rather than splitting the string myself. That is Roslyn's own division of the text, so line endings are treated as they are for the diagnostic positions. LineNumber counts from zero while printed positions count from one, hence the added 1. In the example the dump shows "source1.cs:" and, under it, "3:     NoSuchType field;".

I consider printing only the sources that contain errors, which would be shorter. But an error in one generated class can come from what another one declares, or fails to declare, and then the useful text is in a source that has no error of its own. So every source stays, in the same order and with the same separator, and the limit of 20 errors stays too. Better names, such as the class a unit belongs to, would need more than the plain strings Compile receives. The state machine tests also pass the result of GenerateCSharp straight to Compile, so I keep the signature and leave their calls alone.

The message argument is evaluated even when the compilation succeeds. Joining strings is cheap enough, but numbering every line of every source for a message nobody reads is waste, so the text is built only when result.Success is false. The dump also works from the parsed trees instead of going through sources again, so a lazily produced sequence is read once, and what is printed is exactly what was compiled.

The successful path should behave as before: the references, the assembly name and the compilation options are not involved, and Emit gets only the one stream, so no separate debug symbols are written that could record the invented paths. A source that ends with a line break gets a last numbered line with nothing on it. That is harmless, and it agrees with Roslyn's count.

The test should use a good source followed by a broken one, so that a constant label or an index off by one is caught. It catches the assertion failure and checks that the error carries source1.cs(3,5), that no error is placed in source0.cs, that the sound source is still printed under its name, and that the faulty line shows number 3. I check the CS0246 id and not the wording after it, as the wording belongs to the compiler.

@@ -2,9 +2,10 @@
  * Generates C# for a model built by ModelBuilder, compiles it in memory with Roslyn and runs the
  * result. GenerateCSharp makes CodeDOM units for the package and for each class and prints them.
  * GenerateViewModel runs the model as a prototype, builds the PersonView view model there and
- * generates its typed class. Compile turns all the sources into a loaded assembly. The tests check
- * property types, inheritance, a derived attribute, OCL over compiled objects, and that the typed
- * view model class takes the place of the generic one.
+ * generates its typed class. Compile turns all the sources into a loaded assembly; if that fails,
+ * its message names the source of each error and numbers the lines of the sources. The tests check
+ * property types, inheritance, a derived attribute, OCL over compiled objects, that the typed
+ * view model class takes the place of the generic one, and that message.
  */
 using System;
 using System.CodeDom;
@@ -56,9 +57,17 @@
             }).ToList();
         }
 
+        /// <summary>The name of a source and its text, with the lines numbered from 1 as in the diagnostics.</summary>
+        static string NumberedText(SyntaxTree tree)
+        {
+            return tree.FilePath + ":\n" + string.Join("\n", tree.GetText().Lines.Select(l => (l.LineNumber + 1) + ": " + l.ToString()));
+        }
+
         internal static Assembly Compile(IEnumerable<string> sources)
         {
-            var trees = sources.Select(s => CSharpSyntaxTree.ParseText(s)).ToList();
+            // Each source is named after its index, so that a diagnostic tells which one it is in.
+            // The name is only a label for messages; there is no such file.
+            var trees = sources.Select((s, i) => CSharpSyntaxTree.ParseText(s, path: "source" + i + ".cs")).ToList();
             // TRUSTED_PLATFORM_ASSEMBLIES lists the runtime's framework assembly paths joined by
             // the path separator; each path becomes a metadata reference.
             var refs = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator)
@@ -74,8 +83,11 @@
             var ms = new MemoryStream();
             var result = comp.Emit(ms);
             // On failure, the message holds up to 20 error diagnostics followed by every source,
-            // separated by "----" lines.
-            Assert.True(result.Success, string.Join("\n", result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).Take(20)) + "\n" + string.Join("\n----\n", sources));
+            // separated by "----" lines. Every source is printed, not only those with errors, since
+            // the cause of an error can be in another source. The text is built only when needed.
+            Assert.True(result.Success, result.Success ? null
+                : string.Join("\n", result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).Take(20))
+                    + "\n" + string.Join("\n----\n", trees.Select(t => NumberedText(t))));
             // The image is loaded from the in-memory bytes; no file is written.
             return Assembly.Load(ms.ToArray());
         }
@@ -142,6 +154,21 @@
             Assert.False(asm.GetType(p.EffectiveNameSpace + ".Person").GetProperty("Summary").CanWrite);
         }
 
+        /// <summary>When a source does not compile, the message leads to that source and line.</summary>
+        [Fact]
+        public void ACompileErrorNamesItsSourceAndLine()
+        {
+            // The first source is sound; the error is on line 3 of the second.
+            var sources = new[] { "class First { }", "class Second\n{\n    NoSuchType field;\n}" };
+            var message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Compile(sources)).Message;
+            Assert.Contains("source1.cs(3,5): error CS0246", message);
+            Assert.DoesNotContain("source0.cs(", message);
+            // Both sources are printed under their names, with numbered lines.
+            Assert.Contains("source0.cs:\n1: class First { }", message);
+            Assert.Contains("source1.cs:\n1: class Second", message);
+            Assert.Contains("\n3:     NoSuchType field;", message);
+        }
+
         /// <summary>The typed class of the model's view model (057's ViewModelGenerator) from its descriptor in a prototype run.</summary>
         static string GenerateViewModel(EcoModelLayerSpace es, string ns, out Eco.Handles.EcoSpace rt, out Eco.ViewModel.Runtime.ViewModelRTCreator vmc, out IObject person)
         {
